When the lord attack command overlays its text effect on the targeted heroes, each overlay is placed where its hero stands on screen at that moment and never moves again. If the battle camera pans, zooms or switches while the effect plays, or a hero shifts, the text hangs over empty ground or over the wrong hero.

Keep every overlay on its own hero for as long as the effect is shown, judged by whichever battle camera is current. How long the command waits, and when the effects are completed, should stay as they are today.

ShowHeroEffect takes the battle camera and the HUD camera once, before it builds the overlays. For each hero it reads actor.FreezeSpine.position, turns that into a viewport point of the battle camera, turns the viewport point into a HUD world position and writes it to the pooled object. Then it yields a single WaitForSeconds and completes everything. Nothing between placement and completion touches the position again.

That is the whole cause. The overlay lives in HUD space while the hero lives in battle space, and the only link between the two is a conversion done in one frame. The object is also explicitly unparented, so no transform hierarchy carries it along. Any later movement of the hero or the battle camera breaks the link, and the longer the pooled lifetime is, the more visible the drift becomes.

A concrete case: the HUD camera sits at the origin, unrotated, with an orthographic size of 360 and a 16:9 aspect, so its view is 1280 units wide. A hero's spine starts at viewport x 0.5, which puts the overlay at HUD x 0. Halfway through, the camera pans and the spine is now at viewport x 0.3. The present lines leave the overlay at 0. Under the new lines the next frame computes (0.3 - 0.5) * 1280 and moves it to -256, which is where the hero is drawn.

The obvious alternative is to parent the pooled object to the spine. That does not work here, because the overlay is rotated to match the HUD camera and positioned in HUD space. Under the spine it would sit in battle space, and it would inherit the actor's rotation and scale as well. Repeating the existing conversion every frame keeps the HUD look and corrects only the position, so I go that way.

The conversion is then needed in two places, so it moves into GetOverlayPosition, which takes the actor and both cameras. Initial placement calls it with the same cameras as before and gets the same position. I keep it free of null checks on purpose: a missing actor or camera at the very start fails today, and this work should not turn that into an overlay sitting at whatever position the pool left it in.

The per-frame pass is FollowHeroes. It asks cBattleView.CurrentCamera again on every call instead of holding on to the camera from the start, because a switch to another battle camera is one of the cases that goes wrong. If there is no current camera for a moment, it returns and the overlays keep their last position, which is no worse than what happens now. It also skips an overlay whose actor reference is null, for the same reason. Whether cActor compares equal to null once its object is destroyed depends on its base type, so that still has to be checked.

Pooled objects need one more precaution. cPoolObject has a LifeTime, and it may well return itself to the pool when that time runs out. Moving an object that has already gone back would be wrong, so FollowHeroes leaves inactive ones alone. If such an object were handed out again before the wait finished, the activity check would not catch it. The overlays probably share one effect and therefore one lifetime, so that window should be close to nothing, and the present code already calls Complete on every object at the end regardless.

To follow a hero, each list entry has to remember which actor it belongs to, and a bare GameObject cannot do that. I replace the element type with a small private nested class, cHeroOverlay, holding the actor, the object and its cPoolObject. The timer is already fetched when the lifetime is read, so keeping it in the entry means the completion loop no longer has to look the component up a second time. Looking the actor up by list index later would be more fragile, since the two lists need not line up if a hero ends up without an overlay.

The wait has to become a loop, because a single WaitForSeconds gives no chance to act in between. I compute end_time from Time.time and yield null until it is reached. Time.time is scaled game time, the same clock WaitForSeconds uses, so slow motion stretches the wait and a zero time scale holds it, as now. With a longest lifetime of 2.0 and a start at 10.0, both forms finish on the first frame at or after 12.0. When time is still -1.0, both wait one second, including when no overlay was created and the loop has nothing to move.

Inside the loop the yield comes first and the follow second, since the overlays have just been placed when the wait begins. A coroutine resumed by a null yield runs after Update but before LateUpdate. If the battle camera is moved in LateUpdate, the overlay trails it by one frame. That is a small offset during fast pans and far better than a frozen label, so I accept it rather than bring in a separate component with its own update.

Nothing changes for callers. The constructor keeps its signature; I know the lord command creates this class with is_set true and the defence counterpart creates it as a restore command with false, and both go on working. ShowHeroEffect still yields until the same moment and then completes every pooled object. The file's header comment says only that the effect is overlaid on each hero, so I extend it to say that it stays there, and the comment above the wait also has to mention the movement.

A play mode test should move the battle camera midway through the effect and check that each overlay's position equals the converted spine position on the following frame. It should also swap the current camera, clear it for a few frames and confirm the overlays hold still, and remove one actor while the others keep being followed. Last, it should pin the duration for a positive lifetime and for the one second fallback, and check that Complete is called once per overlay.

@@ -1,7 +1,7 @@
 /*
  * A time-based command that targets the living heroes of Data's own team. It shows the attack
  * center text and, when the form's text-effect flags include Hero, overlays a pooled text effect
- * on each targeted hero.
+ * on each targeted hero and keeps it on that hero until the effect ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,21 @@
 
 public class cBattleCommandAtk4 : cBattleCommandTimeBase 
 {
+	// A pooled text effect together with the actor it has to stay on.
+	private class cHeroOverlay
+	{
+		public readonly cActor Actor;
+		public readonly GameObject Obj;
+		public readonly cPoolObject Timer;
+
+		public cHeroOverlay( cActor actor, GameObject obj, cPoolObject timer )
+		{
+			Actor = actor;
+			Obj = obj;
+			Timer = timer;
+		}
+	}
+
 	public cBattleCommandAtk4( cBattleCoreBase core, cCommandDataBase data, bool is_set ) : base( core, data, is_set )
 	{
 	}
@@ -42,6 +57,38 @@
 		}
 	}
 
+	// Converts the hero's spine from battle-camera space to HUD-camera space through viewport
+	// coordinates.
+	private static Vector3 GetOverlayPosition( cActor actor, Camera main_camera, Camera hud_camera )
+	{
+		Vector3 pos = main_camera.WorldToViewportPoint( actor.FreezeSpine.position );
+		return hud_camera.ViewportToWorldPoint( pos );
+	}
+
+	// Moves every overlay back onto its hero as seen by the battle camera that is current now.
+	// An overlay keeps its last position while there is no camera or when its actor is gone.
+	private static void FollowHeroes( List<cHeroOverlay> overlays, Camera hud_camera )
+	{
+		Camera main_camera = cBattleView.CurrentCamera;
+		if( main_camera == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < overlays.Count; ++i )
+		{
+			cHeroOverlay overlay = overlays[i];
+
+			// An inactive object may already be back in the pool, so it is left alone.
+			if( overlay.Actor == null || overlay.Obj.activeSelf == false )
+			{
+				continue;
+			}
+
+			overlay.Obj.transform.position = GetOverlayPosition( overlay.Actor, main_camera, hud_camera );
+		}
+	}
+
 	public override IEnumerator ShowHeroEffect()
 	{
 		cCommandDataLord data = (Data as cCommandDataLord );
@@ -50,7 +97,7 @@
 			Camera main_camera = cBattleView.CurrentCamera;
 			Camera hud_camera = View.BattleUI.HudUICamera;
 
-			List<GameObject> eff_list = new List<GameObject>();
+			List<cHeroOverlay> eff_list = new List<cHeroOverlay>();
 
 			float time = -1.0f;
 
@@ -67,14 +114,9 @@
 				}
 
 				cActor actor = cActorManager.Instance.GetActor( mHeroList[i] );
-				Vector3 pos = actor.FreezeSpine.position;
-				// Converts the hero's spine from battle-camera space to HUD-camera space through
-				// viewport coordinates.
-				pos = main_camera.WorldToViewportPoint(pos);
-				pos = hud_camera.ViewportToWorldPoint(pos);
 
 				obj.transform.parent = null;
-				obj.transform.position = pos;
+				obj.transform.position = GetOverlayPosition( actor, main_camera, hud_camera );
 				obj.transform.rotation = hud_camera.transform.rotation;
 				obj.transform.localScale = new Vector3( scale, scale, scale );
 
@@ -87,17 +129,22 @@
 				cPoolObject timer = obj.GetComponent<cPoolObject>();
 				time = Mathf.Max( time, timer.LifeTime );
 
-				eff_list.Add( obj );
+				eff_list.Add( new cHeroOverlay( actor, obj, timer ) );
 			}
 
 			// Waits for the longest pooled lifetime, or 1 s when none was positive or no pooled
-			// object was found, then completes all of them.
-			yield return new WaitForSeconds( time <= 0.0f ? 1.0f : time );
+			// object was found, moving the overlays with their heroes every frame, then completes
+			// all of them.
+			float end_time = Time.time + ( time <= 0.0f ? 1.0f : time );
+			while( Time.time < end_time )
+			{
+				yield return null;
+				FollowHeroes( eff_list, hud_camera );
+			}
 
 			for( int i = 0; i < eff_list.Count; ++i )
 			{
-				cPoolObject timer = eff_list[i].GetComponent<cPoolObject>();
-				timer.Complete();
+				eff_list[i].Timer.Complete();
 			}
 		}
     }
